When two sessions with the same ids compare as unequal, nothing tells a developer why. In debug builds, the debug output should name the kind of data that differed first, without exposing client data. The result of the comparison must stay the same.

Equals runs a chain of grouped comparisons: dirty flags, record ids, creation dates, data, data format versions and finally the audiogram module ids. Each failing one ends in the same bare return false, so the caller learns that the sessions differ but not which group decided it. Finding out means stepping through the chain in a debugger, although the method knows the answer at the moment it returns.

I want the method to say which group failed just before it returns. Writing a line inside each grouped comparison would reach single fields, but it would scatter the output over many branches; the chain in Equals already has one branch per group, which is enough to know where to look. I use Debug.WriteLine from the standard library, behind a small private helper marked Conditional for DEBUG, so calls to it vanish from builds without that symbol. The message carries only the session id and a fixed group name. The values themselves stay out because they can include client data.

Take two sessions with id 7 and the same client id whose first difference is a creation date. Today Equals gives false and nothing else. Afterwards it still gives false, and a debug build also writes "Session 7 is unequal to a session with the same ids, first difference: creation dates". If the dirty flags differ as well, the line names the dirty flags instead, because that check comes first and the method stops there. Sessions with different ids stay silent: that mismatch is ordinary, and a line for each would only be noise.

The checks keep their order and their results, so code that calls Equals gets the same answers. A test in a debug build can attach a trace listener, compare two sessions that differ in one group, and pin down both the false result and the group name. It should also check that equal sessions and sessions with different ids write nothing, and that no field value appears in the text.

@@ -8,6 +8,7 @@
  * for the sided values.
  */
 using System;
+using System.Diagnostics;
 using Galmeria.Office.DataProvider;
 
 namespace Galmeria.Office.Standalone
@@ -320,33 +321,50 @@
       {
         return false;
       }
+      // Session id and client id match from here on, so each mismatch below is worth naming.
       if (!IsDirtyEqual(testSession))
       {
+        WriteFirstDifference("dirty flags");
         return false;
       }
       if (!IsIdEqual(testSession))
       {
+        WriteFirstDifference("record ids");
         return false;
       }
       if (!AreCreationDatesEqual(testSession))
       {
+        WriteFirstDifference("creation dates");
         return false;
       }
       if (!IsDataEqual(testSession))
       {
+        WriteFirstDifference("data");
         return false;
       }
       if (!AreDataFormatVersionsEqual(testSession))
       {
+        WriteFirstDifference("data format versions");
         return false;
       }
 
       // These tests are required to take care of null values
       if (!Equals(audiogramModuleId, testSession.audiogramModuleId))
       {
+        WriteFirstDifference("audiogram module ids");
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Names the group of fields that made Equals return false, in debug builds only. Writes the
+    /// session id and the group name but never the field values, which can hold client data.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void WriteFirstDifference(string fieldGroup)
+    {
+      Debug.WriteLine($"Session {id} is unequal to a session with the same ids, first difference: {fieldGroup}");
     }
 
     /// <summary>
